The text parameter dialog rejects a parameter's own default text when that text falls outside the allowed length range, even though choosing the default only clears the custom text and never sends those characters. Operators should always be able to go back to the default, whatever its length. Custom text must still respect the limits, with the same error message as today.

Two parts of this class disagree about the default text. When GetNewValue builds a TextValue, it compares Value with DefaultValue and, if they match, leaves descriptor as an empty string, so the custom text is cleared and not replaced by a copy of the default. Validate knows nothing of that rule. It measures whatever is in Value and sets isValid to false as soon as the length is below MinTextLength or above MaxTextLength. The default text is therefore held to a limit that its characters never have to meet.

Take MinTextLength 1, MaxTextLength 20 and the default "Heating circuit one east", which has 24 characters. With that text in the field, Validate finds 24 greater than 20, returns the boundary message and sets IsInputValid to false, although GetNewValue would send an empty string for it. With the exemption, the length is still out of range but the text is recognised as the default, so the message stays empty and IsInputValid becomes true. "Heating circuit one west" also has 24 characters but differs from the default, so it is rejected both now and afterwards with the same message and the same two numbers.

I want both places to ask the same question, so I put the comparison in one small helper, IsDefaultText, and use it in GetNewValue and in Validate. Widening MaxTextLength to fit the default would be simpler, but it would also let through custom text that is too long. Shortening the default to fit would be worse: the shortened text would no longer equal DefaultValue and would be sent as custom text.

The helper only answers yes when DefaultValue is neither null nor empty. DefaultValue is null for anything that is not a text value, and those values must keep the plain length check. An empty default must not become a way around a minimum length either. Neither condition alters what GetNewValue produces: if the default is empty and the field is empty, descriptor ends up empty by either route. The comparison stays exact, so a default with a trailing space added counts as custom text and the limits apply. One thing still has to be checked: the exemption relies on originalValueType being TextValue whenever a default exists. That is probably so, since the type presumably comes from the same value.

The comment on the inclusive bounds needs to mention the exemption, otherwise it claims too much. The constructor keeps its signature, so the factory that creates this dialog with a connection, a value and the forcing flag is unaffected. Tests should pin down an over-long default being accepted and yielding an empty text, a default shorter than the minimum being accepted, a custom text of 21 characters being rejected against a maximum of 20, and an empty field being rejected against a minimum of 1 when there is no default.

@@ -135,7 +135,7 @@
                 var descriptor = string.Empty; 
                 // Text equal to the default is sent as an empty string. That clears any custom
                 // text instead of storing a copy of the default.
-                if (Value != DefaultValue)
+                if (!IsDefaultText(Value))
                 {
                     descriptor = Value;
                 }
@@ -221,10 +221,15 @@
 
             if (propertyName == nameof(Value))
             {
-                var enteredLength = (this.Value ?? string.Empty).Length;
-                // Both bounds are inclusive. With MinTextLength 1 and MaxTextLength 20, text of
-                // length 0 or 21 is rejected.
-                if (enteredLength < this.MinTextLength || enteredLength > this.MaxTextLength)
+                var enteredText = this.Value ?? string.Empty;
+                // Both bounds are inclusive. With MinTextLength 1 and MaxTextLength 20, custom text
+                // of length 0 or 21 is rejected.
+                var isLengthInRange = enteredText.Length >= this.MinTextLength
+                    && enteredText.Length <= this.MaxTextLength;
+
+                // The default text is exempt from the bounds. GetNewValue sends it as an empty
+                // string, so its own length does not matter.
+                if (!isLengthInRange && !this.IsDefaultText(enteredText))
                 {
                     isValid = false;
                     errorMessage = ViewLocalizationManager.Instance.VALIDATION_TEXT_BOUNDARY_ERROR;
@@ -237,5 +242,20 @@
             IsInputValid = isValid;
             return errorMessage;
         }
+
+        /// <summary>
+        /// Checks whether the given text is the default text of this parameter.
+        /// </summary>
+        /// <param name="text">
+        /// The text to check.
+        /// </param>
+        /// <returns>
+        /// True if there is a non-empty default text and the given text is equal to it.
+        /// </returns>
+        private bool IsDefaultText(string text)
+        {
+            // DefaultValue is null for every value that is not a text value.
+            return !string.IsNullOrEmpty(DefaultValue) && text == DefaultValue;
+        }
     }
 }
